The Lua-style folding never reports a parse error to the folding manager: the error offset it hands back is always -1, even when the block structure is plainly broken. While someone is typing, there is often an unclosed `function`/`do`/`then`/`repeat`, a stray `end` or `until`, or a `--[[` or `[[` with no closing bracket yet. In those states the manager is told the new set of folds is complete, so existing folds, including ones the user has collapsed, vanish or jump around. The strategy should report the earliest point where the structure breaks.

Today `CreateNewFoldings` sets `firstErrorOffset = -1` at the top and never touches it again, and `UpdateFoldings` passes that straight to `manager.UpdateFoldings`. In AvalonEdit, -1 means "no parse errors, this list is authoritative". Any existing folding missing from the list is then dropped. When the offset is non-negative, existing foldings that start after it are kept. The strategy is wired in for YScript documents, so this affects every edit in that editor.

There are three ways the structure breaks, and all of them are silently swallowed now. An `until` whose stack top is not `repeat`, or an `end` whose stack top is `repeat` (or an empty stack), falls through every branch of the keyword chain and does nothing. An opener still on the stack when the scan finishes simply never produces a fold. A long string or long comment with no closing bracket makes `SkipLongBracket` return `text.Length`, which ends the loop as if the document were well formed. The last case is the worst in practice: typing `--[[` to comment out a region removes every fold below it until `]]` is typed.

I want one small helper that keeps the minimum offset seen, so every detection point can simply report where it is. The out parameter is already assigned -1 before the loop, so passing it by `ref` is legal. For stray closers I split the `until` and `end` branches into an outer keyword test and an inner stack test. Their matching conditions stay exactly as they are, and the mismatch goes to the helper with `start`, the offset of the keyword itself. For leftover openers, the stack stores the offset just past the keyword, so the keyword starts at `Offset - Keyword.Length`. Feeding every leftover entry through the helper yields the earliest one without caring about stack order.

For unterminated long brackets I make `SkipLongBracket` return -1 instead of `text.Length`. `SkipComment` already returns that value unchanged for long comments, so the signal reaches the loop without further plumbing. The loop records the error at the position of the `--` or `[` and breaks, which matches the current result of reaching the end. I considered detecting this in the loop by comparing the returned index with `length`. That is ambiguous, because a properly closed bracket at the very end of the text also returns `length`. An explicit sentinel avoids the ambiguity. The comments on both helpers have to change to describe the -1 result.

I leave unterminated short strings alone. `SkipShortString` stops at the newline, so the damage stays on one line and the scan resumes correctly on the next. I also keep the current handling of an `end` that meets a dangling `elseif` marker, since changing that would alter which folds are produced. The foldings list itself is unchanged for every input; only the reported offset differs.

Take "if x then\n  y()\nend\nend\n". The first line is 10 characters, the second 6, so the second `end` sits at offset 20. Currently the output is one fold from 9 to 19 with error offset -1. With the new lines the fold is the same, but the error offset is 20, so a folding the user had further down is preserved.

Now take "function a()\n  local s = [[\n" followed by more code and no `]]`. The `[` is at offset 25. Currently the loop stops with `function` still stacked and reports -1, so the manager wipes all folds. With the new lines the `[` records 25, then the unclosed `function` (offset 8, minus 8) records 0, and the reported offset is 0. All existing folds are kept until the bracket is closed.

Tests should pin these cases. An unmatched `end`, an `until` without `repeat` and an `end` directly after `repeat` each report the keyword's start offset. An unclosed `function` reports its start. Nested unclosed openers report the outermost one. An unterminated `--[[` and `[==[` report their opening offsets. A long string closed exactly at the end of the text still reports -1, and balanced code still reports -1 with unchanged folds.

@@ -34,7 +34,15 @@
 
             if (ch == '-' && i + 1 < length && text[i + 1] == '-')
             {
-                i = SkipComment(text, i);
+                var afterComment = SkipComment(text, i);
+                if (afterComment < 0)
+                {
+                    // An unclosed long comment swallows the rest of the document.
+                    RecordError(ref firstErrorOffset, i);
+                    break;
+                }
+
+                i = afterComment;
                 continue;
             }
 
@@ -48,7 +56,15 @@
             // string.
             if (ch == '[' && TryReadLongBracketLevel(text, i, out var level))
             {
-                i = SkipLongBracket(text, i, level);
+                var afterString = SkipLongBracket(text, i, level);
+                if (afterString < 0)
+                {
+                    // An unclosed long string swallows the rest of the document.
+                    RecordError(ref firstErrorOffset, i);
+                    break;
+                }
+
+                i = afterString;
                 continue;
             }
 
@@ -71,13 +87,19 @@
                     // do or then keyword.
                     stack.Push((word, i));
                 }
-                else if (word == "until" && stack.Count > 0 && stack.Peek().Keyword == "repeat")
-                {
-                    AddFolding(document, foldings, stack.Pop().Offset, i);
-                }
-                else if (word == "end" && stack.Count > 0 && stack.Peek().Keyword != "repeat")
-                {
-                    AddFolding(document, foldings, stack.Pop().Offset, i);
+                else if (word == "until")
+                {
+                    if (stack.Count > 0 && stack.Peek().Keyword == "repeat")
+                        AddFolding(document, foldings, stack.Pop().Offset, i);
+                    else
+                        RecordError(ref firstErrorOffset, start);
+                }
+                else if (word == "end")
+                {
+                    if (stack.Count > 0 && stack.Peek().Keyword != "repeat")
+                        AddFolding(document, foldings, stack.Pop().Offset, i);
+                    else
+                        RecordError(ref firstErrorOffset, start);
                 }
 
                 continue;
@@ -88,6 +110,11 @@
             i++;
         }
 
+        // Openers still on the stack were never closed; each is reported at the start of its
+        // keyword, and the earliest of them wins.
+        foreach (var (keyword, offset) in stack)
+            RecordError(ref firstErrorOffset, offset - keyword.Length);
+
         foldings.Sort((a, b) => a.StartOffset.CompareTo(b.StartOffset));
         return foldings;
     }
@@ -103,9 +130,17 @@
         }
     }
 
+    // Keeps the earliest offset at which the block structure is found to be broken, so the
+    // folding manager preserves existing foldings after it.
+    private static void RecordError(ref int firstErrorOffset, int offset)
+    {
+        if (firstErrorOffset < 0 || offset < firstErrorOffset)
+            firstErrorOffset = offset;
+    }
+
     // Expects text[i] == '-' and text[i + 1] == '-'. Returns the index of the
-    // newline ending a line comment, or the index just past the closing
-    // bracket of a long comment.
+    // newline ending a line comment, the index just past the closing
+    // bracket of a long comment, or -1 if that long comment is never closed.
     private static int SkipComment(string text, int i)
     {
         var start = i + 2;
@@ -164,8 +199,8 @@
     }
 
     // Expects text[i] == '[' and that the bracket at i has the given '='
-    // count. Returns the index just past the closing bracket, or the end of
-    // text if the string is unterminated.
+    // count. Returns the index just past the closing bracket, or -1 if the
+    // string is unterminated.
     private static int SkipLongBracket(string text, int i, int level)
     {
         var closer = "]" + new string('=', level) + "]";
@@ -173,6 +208,6 @@
         // begins at i + 3.
         var search = i + 2 + level;
         var found = text.IndexOf(closer, Math.Min(search, text.Length), StringComparison.Ordinal);
-        return found < 0 ? text.Length : found + closer.Length;
+        return found < 0 ? -1 : found + closer.Length;
     }
 }
